When nesting optimization of type 2 is on, the CSV import temporarily changes the OptimizationMachineType and DrillWorkingList entries in the work directory's configuration and puts them back afterwards. That only works while nothing throws. If an exception interrupts the import, or the configuration switch itself, the machine's own values are never written back, and later imports would start from the altered configuration. The original values should be restored however the import ends. Callers should still see the original exception when the restore itself succeeds, and the existing failure results and messages must stay as they are.

The import borrows two configuration entries. StartImportFile reads OptimizationMachineType and DrillWorkingList, keeps their values in a dictionary, and then has the configuration written with just the two key names. ImportFileEnd later writes the dictionary back. Between the two sits the import itself: the .ini lookup and, when that file exists, the run of import_csv.bat. The pairing is purely sequential, so ImportFileEnd is reached only if every statement before it completes normally.

The case the code already cares about is the missing .ini. That branch only sets ResultType and Message on curr and falls through to ImportFileEnd, so the values go back. An exception is different. Anything thrown after StartImportFile returns leaves BuildUp at once, and the dictionary holding the only captured copy of the values goes with it. Starting an external program is probably the likeliest source of such an exception, but the argument does not depend on which statement throws.

The damage outlasts the failed import. The next one calls StartImportFile again, reads whatever the configuration now contains, and treats that as the values to preserve. If the entries are altered but still there, the wrong values are faithfully written back from then on; if one is gone while others remain, the indexer throws. Either way, repeating the import cannot recover the machine's real settings, which is why the restore has to be guaranteed rather than merely likely.

A concrete case: nesting is enabled with type 2, OptimizationMachineType holds 3 and DrillWorkingList holds 1,2. StartImportFile returns a dictionary with those two pairs and the key names have been written. Now the import throws. With the present lines, ImportFileEnd is skipped and 3 and 1,2 exist nowhere in the program any more. With a finally around the import, ImportFileEnd receives the same two pairs, writes them, and the same exception then continues to the caller.

The missing .ini makes a good control. With a work directory of W and an import parameter of p, the lookup is for p.ini under W. Today the result is Failed with the message naming that path, and the entries are written back. Under the new shape the branch sets the same result and message inside the try, the finally writes the entries back, and curr is returned. Nothing a caller sees changes there.

For the structure I turn the batch file check round, so that a missing import_csv.bat sets the same Failed result and text and returns straight away. That still happens before StartImportFile, so this path continues to leave the configuration alone. It also lets the try body take the place of the old if body, so the import logic keeps its nesting depth instead of going one level deeper. I could move the .ini check ahead of StartImportFile as well, and avoid touching the configuration needlessly, but I don't know that preparing the configuration has no influence on which files exist in the work directory, so I keep that order.

StartImportFile belongs outside the try. If it throws while reading, or because one of the two keys is absent, neither key name has been written yet and there is nothing to undo. Calling ImportFileEnd at that point would mean writing a dictionary that never got its values, which could make things worse. So the rule is that BuildUp's finally covers only the time after a successful switch.

That leaves one gap: the write inside StartImportFile can itself fail, possibly after changing part of the file. BuildUp has no dictionary at that moment, since the method has not returned, but StartImportFile does. It therefore has to put the values back itself and rethrow with a bare throw, which keeps the original exception. I considered splitting capture and switch into two methods so that one finally could cover both, but then the switch would need either a second configuration object or the first one passed around. The same object does the reading and the writing today, and I would rather not assume that the key-name write works without a preceding read.

The two key names currently appear separately in the capture and in the write. A complete restore relies on those lists agreeing: a key that is switched but not captured can never be put back. I keep them in one static array that both places use. It remains a String array, so the same WriteConfigurationFile overload is chosen, and the order remains OptimizationMachineType first, then DrillWorkingList.

Some behaviour stays on purpose. When the configuration yields no entries, the dictionary is empty and ImportFileEnd still writes it, as it does now; the failure paths follow the same convention. When some entries exist but one of the two is absent, the indexer still throws. Outside nesting type 2, ImportFileEnd's own condition makes the finally harmless. I also don't convert exceptions into Failed results, because the caller gets the exception today and may rely on it.

There are two limits. If the restore throws as well, its exception replaces the first one; that seems acceptable, since an unrestored configuration is then the more urgent fact, and swallowing it would hide exactly the condition this work is about. And a finally cannot help if the whole process is killed mid-import. Covering that would need the captured values saved on disk, which is a larger design than this gap calls for. OptimizeFileService only constructs the builder without arguments, so neither the constructor nor BuildUp's signature needs to move.

A test should use a work directory with known values for both entries and make the import throw after the switch, then check that both values are back and that the exception still reaches the caller. A second should make the key-name write fail and check the same two things. A third should remove one of the keys and confirm that the configuration is not overwritten with an empty dictionary. The missing .ini and missing batch file cases should pin their present result type and message.

@@ -3,7 +3,8 @@
  * and the import parameter name, once the matching .ini exists in the work directory. Around the
  * run, StartImportFile and ImportFileEnd capture and later write back the OptimizationMachineType
  * and DrillWorkingList configuration entries, but only when nesting optimization is enabled with
- * type 2. Unlike the export builders, it does not check for error marker files first.
+ * type 2. The entries are written back even when the run throws. Unlike the export builders, it
+ * does not check for error marker files first.
  */
 using ELTATO.DataTransform.Optimize.Contracts;
 using ELTATO.DataTransform.ViewModels;
@@ -21,16 +22,27 @@
 {
     public class ImportFileExecuteBuilder : IOptimizeFileExecuteBuilder
     {
+        /// <summary>
+        /// The configuration entries switched for a nesting import. Capturing and switching share
+        /// this list, so that no entry is switched without its value having been captured.
+        /// </summary>
+        private static readonly String[] SwitchedKeys = new String[] { "OptimizationMachineType", "DrillWorkingList" };
+
         public OperationResult BuildUp(OptimizeParameterViewModel optimizeParameterViewModel)
         {
             OperationResult curr = new OperationResult(OperationResultType.Success);
             String file = Path.Combine(optimizeParameterViewModel.OptimizeSetupPath, "import_csv.bat");
-            if (FileHelper.IsExistFile(file))
+            if (!FileHelper.IsExistFile(file))
             {
-                // StartImportFile must run before the batch and ImportFileEnd after it.
-                // ImportFileEnd also runs when the .ini is missing, so the captured entries are
-                // written back on that path too.
-                Dictionary<String, String> keys = StartImportFile(optimizeParameterViewModel);
+                curr.ResultType = OperationResultType.Failed;
+                curr.Message = "算料优化写文件异常，在文件：import_csv.bat内找不到输出文件.";
+                return curr;
+            }
+            // StartImportFile must run before the batch and ImportFileEnd after it. The call stays
+            // outside the try: when it throws, it leaves nothing for ImportFileEnd to write back.
+            Dictionary<String, String> keys = StartImportFile(optimizeParameterViewModel);
+            try
+            {
                 String sourceFile = Path.Combine(optimizeParameterViewModel.OptimizeWorkDir, optimizeParameterViewModel.OptimizeImportParameter + ".ini");
                 if (FileHelper.IsExistFile(sourceFile))
                 {
@@ -51,13 +63,12 @@
                     curr.ResultType = OperationResultType.Failed;
                     curr.Message = "算料优化写文件异常，在文件：{0}内找不到输出ini文件.".FormatWith(sourceFile);
                 }
+            }
+            finally
+            {
+                // Runs after a normal import, when the .ini is missing and when the import throws.
                 //写回机器型号配置文件
                 ImportFileEnd(optimizeParameterViewModel, keys);
-            }
-            else
-            {
-                curr.ResultType = OperationResultType.Failed;
-                curr.Message = "算料优化写文件异常，在文件：import_csv.bat内找不到输出文件.";
             }
             return curr;
         }
@@ -66,7 +77,9 @@
         /// <summary>
         /// Returns an empty dictionary outside nesting type 2, or when the configuration yields no
         /// entries; in the latter case ImportFileEnd later writes that empty dictionary. Once
-        /// entries exist, both keys must be present or the indexer throws.
+        /// entries exist, both keys must be present or the indexer throws, which happens before
+        /// either key name is written. When writing the key names throws, the captured values are
+        /// put back before the exception leaves this method.
         /// </summary>
         private Dictionary<String, String> StartImportFile(OptimizeParameterViewModel optimizeParameterViewModel)
         {
@@ -78,19 +91,31 @@
                 Dictionary<String, String> historyKeys = configuration.ReadConfigurationFile();
                 if (historyKeys.Count > 0)
                 {
-                    keys.Add("OptimizationMachineType", historyKeys["OptimizationMachineType"]);
-                    keys.Add("DrillWorkingList", historyKeys["DrillWorkingList"]);
+                    foreach (String key in SwitchedKeys)
+                    {
+                        keys.Add(key, historyKeys[key]);
+                    }
                 }
                 // The two key names are written only after their current values have been
-                // captured, so ImportFileEnd can put those values back.
-                configuration.WriteConfigurationFile(new String[] { "OptimizationMachineType", "DrillWorkingList" });
+                // captured, so ImportFileEnd can put those values back. If this write fails, it
+                // has to happen here, because BuildUp has not received the dictionary yet.
+                try
+                {
+                    configuration.WriteConfigurationFile(SwitchedKeys);
+                }
+                catch
+                {
+                    ImportFileEnd(optimizeParameterViewModel, keys);
+                    throw;
+                }
             }
             return keys;
         }
 
         /// <summary>
         /// Uses a fresh OptimizeConfiguration on the same work directory and writes back exactly
-        /// the dictionary that StartImportFile returned.
+        /// the dictionary that StartImportFile captured. BuildUp calls it however the import ends;
+        /// StartImportFile calls it only when its own write of the key names fails.
         /// </summary>
         private void ImportFileEnd(OptimizeParameterViewModel optimizeParameterViewModel, Dictionary<String, String> keys)
         {
